The dash afterimage tests only ever move the partner's ghost while a dash is reported. Nothing checks that an ordinary walk leaves no afterimages, so a trail that reacted to any fast movement would still pass every one of them. Add coverage for a partner who covers the same path at the same pace without dashing. It should also show, in the same match, that a dash along that path does leave images, so that the absence means something. The existing dash checks must keep verifying exactly what they verify today.

The two dash tests share one recipe. Each notes `GhostDashTrail.ImagesShown`, sends a `DashState` packet carrying true, and then feeds twenty positions along x with a short run after each. One expects the count to rise, because the host has a `DashEffect` to take the look from. The other destroys that component, clears the `_template` field, and expects the count to stay put. In both of them the dash flag is on before the first position goes out.

That leaves a hole. The positive test shows that flag plus movement gives images, but it cannot say which of the two is responsible. Suppose the trail ignored the flag and spawned an image whenever the ghost moved quickly enough. The positive test would pass, and so would the negative one, since it would still have no look to copy. A partner who merely runs around would then drag afterimages behind them, and these tests would stay green.

The missing case is therefore the same movement with no dash reported. The path and pace have to match, otherwise a quiet result could be put down to a slower ghost. With i running from 0 to 19, the positions go from x = 0 to x = 9.5 at z = 3, and each is followed by 0.03 s, about 0.6 s in all. Under the present lines that input only ever occurs together with the true flag. In the new case it first occurs alone, and the count has to equal the value noted beforehand. If that value is 7, it must still be 7 after the walk.

A bare "nothing happened" check is weak, because it also passes when the match has no afterimages to give for some unrelated reason, such as a missing look. So the new test goes on to repeat the movement with the dash reported and waits for the count to exceed the same starting value. With 7 as the start, 8 or more satisfies it. The walk and the dash then differ only in the packet, within one match and with one ghost, which is the comparison I want pinned down. The order matters too: walking first means the partner has not yet reported any dash in that match, so no leftover state can blur the result.

Writing the loop out twice more would make four copies of the same numbers, and the comparison is only honest while those copies agree. I prefer a single `MovePartner` helper in the dash section, with a `dashing` argument deciding whether the packet is sent. Giving only the new test a helper would be a smaller step, but the two older tests could then drift away from the path it uses. The argument has no default, so each test states which kind of movement it means.

For the existing tests the helper sends what they send now: the same packet type and value, the same `ReliableOrdered` delivery, then the same twenty positions with the same pauses. The call sits where the send and the loop sit, after `before` is noted, and every assertion that follows keeps its wording and its meaning. The helper is an instance method, because `Wire` probably belongs to the fixture's base class and may not be static.

When the dashing pass begins, the partner jumps back from x = 9.5 to x = 0. I don't expect that to matter, since nineteen ordinary half-unit steps follow the jump and `Wire.Until` allows further time for an image to appear. How the trail treats a single large jump still has to be checked in its own code, but the assertion does not depend on it.

I leave the trail holder object out of the walking half. The test without a `DashEffect` asserts that no holder exists, but with the component present a holder might be prepared before any dash, and that would be harmless. The image count is what a player would notice, so that is what the walk is held to.

@@ -224,6 +224,23 @@
 
         // ---- Dash afterimages -------------------------------------------------------------------
 
+        /// <summary>
+        /// Moves the partner along x for 0.6 s, as a dash if asked. Otherwise no DashState packet is
+        /// sent, and the path and the pace are the same.
+        /// </summary>
+        private void MovePartner(bool dashing)
+        {
+            // The raw DashState packet sets the partner's dash on, sent reliable and ordered.
+            if (dashing) Wire.Send(LiteNetLib.DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.DashState); w.Put(true); });
+            for (int i = 0; i < 20; i++)
+            {
+                // Twenty positions half a unit apart along x, from 0 to 9.5 at z = 3, each
+                // followed by 0.03 s of running.
+                Wire.Position(new Vector3(i * 0.5f, 0f, 3f));
+                Wire.Run(0.03f);
+            }
+        }
+
         [Fact]
         public void APartnersDashLeavesAfterimagesBehindTheirGhost()
         {
@@ -233,15 +250,7 @@
             // against.
             var effect = p1.GetComponent<DashEffect>();
             int before = GhostDashTrail.ImagesShown;
-            // The raw DashState packet sets the partner's dash on, sent reliable and ordered.
-            Wire.Send(LiteNetLib.DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.DashState); w.Put(true); });
-            for (int i = 0; i < 20; i++)
-            {
-                // Twenty positions half a unit apart along x, from 0 to 9.5 at z = 3, each
-                // followed by 0.03 s of running. That is 0.6 s of movement in all.
-                Wire.Position(new Vector3(i * 0.5f, 0f, 3f));
-                Wire.Run(0.03f);
-            }
+            MovePartner(dashing: true);
             Assert.True(Wire.Until(() => GhostDashTrail.ImagesShown > before), "no afterimage");
             var holder = GameObject.Find("SoulstoneCoop_DashTrail1");
             Assert.NotNull(holder);
@@ -251,6 +260,20 @@
         }
 
         [Fact]
+        public void APartnerWhoMovesWithoutADashLeavesNoAfterimages()
+        {
+            StandInGame.AddHeroData(CharactersType.Elementalist);
+            HostWithGhost();
+            int before = GhostDashTrail.ImagesShown;
+            MovePartner(dashing: false);
+            Assert.Equal(before, GhostDashTrail.ImagesShown);
+            // The same movement as a dash does leave images in this match, so it was the missing
+            // dash that kept the count still.
+            MovePartner(dashing: true);
+            Assert.True(Wire.Until(() => GhostDashTrail.ImagesShown > before), "no afterimage");
+        }
+
+        [Fact]
         public void WithoutTheLocalDashEffectAGhostDashLeavesNoAfterimages()
         {
             StandInGame.AddHeroData(CharactersType.Elementalist);
@@ -260,12 +283,7 @@
             // The look the trails took from an earlier match's hero goes too.
             typeof(GhostDashTrail).GetField("_template", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             int before = GhostDashTrail.ImagesShown;
-            Wire.Send(LiteNetLib.DeliveryMethod.ReliableOrdered, w => { w.Put((byte)PacketType.DashState); w.Put(true); });
-            for (int i = 0; i < 20; i++)
-            {
-                Wire.Position(new Vector3(i * 0.5f, 0f, 3f));
-                Wire.Run(0.03f);
-            }
+            MovePartner(dashing: true);
             // No afterimage is counted, and no trail holder is created.
             Assert.Equal(before, GhostDashTrail.ImagesShown);
             Assert.Null(GameObject.Find("SoulstoneCoop_DashTrail1"));
